When someone chooses to save an analysis whose captured observations already have a saved copy, the save dialog says nothing about it. It is easy to store the same large inventory twice without noticing. The dialog should name the copy this view already knows about and explain how to add another. Analyses without a known copy should get the same dialog as today, and saving again must remain possible.

The view already holds what the dialog needs. RememberOpenedInventory stores the receipt's name and id and sets _revisionSaved, so a view opened from a saved inventory knows which file its observations live in. Where the save dialog puts its content together, that knowledge goes unused: the stack goes from the text about partial or complete observations straight to the name box and the error line. A user who has an inventory open and presses save gets no hint that the same observations are already kept under a name.

I want to tell the user, not stop them. Blocking the save, or disabling its button while _revisionSaved is true, would take away something that works now, and a second copy can be deliberate. Prefilling the box with the saved name is also tempting, but it would steer an ordinary save towards an existing file, which is a worse default than a fresh name. So the dialog gains one wrapped text block just above the name box, and only when there is a copy to mention. The wording lives in a small private method beside RememberOpenedInventory, which keeps the condition next to the state it reads and leaves the dialog code with a null check.

The condition asks for both _revisionSaved and a non-empty _savedInventoryName. The flag alone would produce a sentence with no name in it, and a name alone would claim a saved copy that the view no longer vouches for. The name goes through AnalysisNames.Display with a limit of 240, because a stored name is still text from outside the dialog. The text is worked out once, while the dialog is being built. If the saved copy is removed while the dialog is open, the sentence can go stale until the dialog is reopened; I accept that, since it is advisory and does not influence what gets saved.

Take a view opened from a receipt named "March.fcdsa". Today the name box follows directly after the observation text. With the change, a line between them reads "These captured observations already have a saved copy: March.fcdsa. Use an unused name to add another copy." For a fresh capture with _revisionSaved false and no name, the method returns null, no block is added, and the stack has the same children in the same order as now.

A test should pin down both of those cases: the sentence with the receipt's name after RememberOpenedInventory has run, and no extra text for a view that has never been saved. It is also worth checking that saving under a new name still goes through when the sentence is present. Other code that forgets a saved reference probably clears the same fields, so a dialog opened afterwards should be silent again; that still has to be checked along with the rest.

@@ -322,6 +322,22 @@
             _revisionSaved = true;
         }
         /// <summary>
+        /// Names the saved copy this view already knows of, for the save dialog. Returns null when
+        /// the revision is not marked as saved or no name is recorded for it.
+        /// </summary>
+        private string? SavedInventoryReminder()
+        {
+            // Both are required: the flag alone gives no name to show, and a name alone does not
+            // vouch for a saved copy.
+            if (!_revisionSaved || string.IsNullOrEmpty(_savedInventoryName))
+            {
+                return null;
+            }
+            return "These captured observations already have a saved copy: " +
+                AnalysisNames.Display(_savedInventoryName, 240) +
+                ". Use an unused name to add another copy.";
+        }
+        /// <summary>
         /// True only with services, storage work not stopped, and no unconfirmed source close.
         /// </summary>
         private bool HasInventoryStore => _services is not null &&
@@ -558,6 +574,17 @@
                             : " · partial observations remain partial."),
                     TextWrapping = TextWrapping.Wrap,
                 });
+                // The reminder is advisory and read once, while the dialog is built. It does not
+                // limit which names can be saved.
+                string? reminder = SavedInventoryReminder();
+                if (reminder is not null)
+                {
+                    stack.Children.Add(new TextBlock
+                    {
+                        Text = reminder,
+                        TextWrapping = TextWrapping.Wrap,
+                    });
+                }
                 stack.Children.Add(name);
                 stack.Children.Add(error);
                 // An empty box shows no error. Otherwise the text is the validation message, or
